The lose panel repeats work every time it opens. On each enable it looks up the condition icon in Resources by its path string, even though there are only three icons and every opening asks for one of the same three. The per-type switch also repeats the same load call in eight separate branches. The heart animation creates a new delay object on every opening as well. The panel opens on the frame a level ends, so this work competes with the scale-in. Each icon should be looked up at most once, with exactly the same icon and visibility per level type.

The lose panel's OnEnable calls LoadTargetLevel, which switches on GameSetting.Type_Level. Each branch assigns Condation2.sprite from a fresh Resources.Load<Sprite> call with a literal path, then passes one of three flags to CheckItem. There are eight branch groups covering the types 5 to 17 except 10. They use only three paths: "Topbar/No_Angry", "Topbar/No_Fire" and "Topbar/No_Recycle". Each path is always paired with the same flag: isHungry with the angry icon, isItemFire with the fire icon, and isItemRecebin with the recycle icon. The same OnEnable also starts the waitTime coroutine, which yields a newly constructed WaitForSeconds(0.5f).

This panel is shown on every lost level, and probably every retry of a hard level ends here again. Resources.Load is a synchronous, string-keyed lookup into the resources index. Unity hands back the same asset object once it is loaded, but the lookup itself runs again on every call. It runs on the frame when the level ends. OnEnable also kicks off an interstitial load, an iTween scale, the heart coroutine and PlayerPrefs reads, and ShowGamelose starts its DOTween scale-in and scans for clocks. Anything I can take off that frame helps the opening animation start cleanly. The icon lookup and the delay allocation are the parts of that work that always produce the same result, so they can be done once and reused.

I want each of the three icons held in a static Sprite field and loaded the first time a level type needs it. Making them static matters. Replay and BackMap both load another scene, so the panel instance is probably rebuilt for every level. Per-instance fields would therefore load again on every loss and save nothing. Static fields survive scene loads, so after the first loss that uses a given icon, later panels assign the stored reference directly. A small static helper that takes the field by ref and the path keeps the three call sites short. It tests the field with Unity's overloaded null check. If the sprite has been unloaded, the reference then compares equal to null and the helper loads it again. A C# reference check would not catch that case.

I considered a Dictionary keyed by path. It would still hash the string on every opening, and with a fixed set of three icons it adds more structure than it is worth. I also considered loading all three icons up front in OnEnable. That would make the first loss on a level with no condition icon pay for three loads that may never be used. Loading on first use keeps the cost where it is today for the first panel and removes it after that.

While restructuring, I can merge the switch branches by icon, since the repeated bodies were identical. Types 5, 8, 12, 13 and 14 all set the angry icon and call CheckItem(GameSetting.isHungry). Types 6, 11 and 17 set the fire icon with isItemFire. Types 7, 9, 15 and 16 set the recycle icon with isItemRecebin. I checked each original case against this grouping and none moves to a different icon or flag. Merging makes the switch three branches instead of eight, and each icon's load now appears at a single call site.

Types not listed, such as 1 to 4 and 10, still fall through the switch without touching Condation2. Its current sprite and active state stay as they are. The existing comment says unlisted types leave it untouched, and that stays true. I extend the comment to note that each icon is looked up once and then reused, so the next reader does not wonder why the branches no longer call Resources directly.

CheckItem is unchanged. It only ever activates Condation2 when the flag is true and never deactivates it. The merged branches call it with the same flag per type, so visibility follows exactly the same rule as before. The sprite is still assigned even when the flag is false, as it is today. If Condation2 happens to be active already, it shows the same icon it would have shown before.

For the heart animation, waitTime yields a WaitForSeconds(0.5f) built inside the coroutine. A static readonly WaitForSeconds with the same 0.5 second duration can be yielded repeatedly. Unity reads only the duration from it, so sharing one instance across openings and across panels is safe. The coroutine's doc comment still describes a 0.5 s delay, which remains accurate. That avoids a small allocation on every opening, which is the same kind of repeated work as the icon lookup.

Now some concrete cases. Take a level with Type_Level 12 where the player fed everyone, so GameSetting.isHungry is true. Today, every loss on that level performs Resources.Load for "Topbar/No_Angry", assigns it, and activates Condation2. With the new code, the first such loss performs the same load and keeps the sprite in the static angry field. Every later loss assigns the stored sprite and activates Condation2 without touching Resources. That holds even when the next loss is on a type 5 or type 14 level, because they share the same field.

Take a type 4 level. Today nothing in LoadTargetLevel runs, and with the new code nothing runs either. No field is filled, and Condation2 is left exactly as it was.

A type 17 level with isItemFire false is another edge case. Today it loads the fire icon, assigns it to Condation2 and does not activate it. The new code performs the same first-time load, assigns the sprite, and likewise leaves Condation2's active state alone. A second loss on that level assigns the stored sprite without loading.

Outside this class nothing changes. LoadTargetLevel keeps its protected signature. ShowGamelose, the intance field and the gameLost reference used by the gameplay scripts and the pause controller are untouched. The new static fields and the helper are private to the class, so no caller sees them. No PlayerPrefs keys or analytics events are involved.

A test should pin down the mapping. For each of the types 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16 and 17, enabling the panel should leave Condation2.sprite equal to the same asset Resources.Load returns for the original path. Condation2 should be active exactly when the paired flag is true. For an unlisted type, both the sprite and the active state should be unchanged. A second enable on the same type should yield the identical sprite reference, which shows that the stored icon is being reused rather than looked up again. Enabling twice after explicitly unloading the sprite should still produce a valid sprite. That covers the overloaded null check.

@@ -33,9 +33,17 @@
     public Sprite spriteMark;
     public Sprite spriteX;
 
+    // Condition icons for Condation2. Each is looked up in Resources the first time a level type
+    // needs it and then reused, so later lose panels (even in a newly loaded scene) skip the lookup.
+    static Sprite spriteNoAngry;
+    static Sprite spriteNoFire;
+    static Sprite spriteNoRecycle;
+
     public GameObject prefabNoInternetConnect;
     public GameObject canvas;
     DateTime _timeLog;
+    // Shared delay for the heart animation, so opening the panel does not allocate a new one.
+    static readonly WaitForSeconds heartDelay = new WaitForSeconds(0.5f);
     void HideComplete()
     {
         this.gameObject.SetActive(false);
@@ -197,47 +205,44 @@
         }
     }
 
+    static Sprite GetConditionSprite(ref Sprite cached, string path)
+    {
+        // Unity's overloaded null check also catches a sprite that has been unloaded, in which
+        // case it is looked up again.
+        if (cached == null)
+        {
+            cached = Resources.Load<Sprite>(path);
+        }
+        return cached;
+    }
+
     protected void LoadTargetLevel()
     {
         // Condation2 gets a sprite per level type but is shown only when the matching flag is
-        // true. Unlisted types leave it untouched.
+        // true. Unlisted types leave it untouched. Each icon is looked up in Resources once and
+        // then reused.
         switch (GameSetting.Type_Level)
         {
             case 5:
             case 8:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Angry");
+            case 12:
+            case 13:
+            case 14:
+                Condation2.sprite = GetConditionSprite(ref spriteNoAngry, "Topbar/No_Angry");
                 CheckItem(GameSetting.isHungry);
                 break;
             case 6:
             case 11:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Fire");
+            case 17:
+                Condation2.sprite = GetConditionSprite(ref spriteNoFire, "Topbar/No_Fire");
                 CheckItem(GameSetting.isItemFire);
                 break;
             case 7:
             case 9:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Recycle");
+            case 15:
+            case 16:
+                Condation2.sprite = GetConditionSprite(ref spriteNoRecycle, "Topbar/No_Recycle");
                 CheckItem(GameSetting.isItemRecebin);
-                break;
-            case 12:
-            case 13:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Angry");
-                CheckItem(GameSetting.isHungry);
-                break;
-            case 14:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Angry");
-                CheckItem(GameSetting.isHungry);
-                break;
-            case 15:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Recycle");
-                CheckItem(GameSetting.isItemRecebin);
-                break;
-            case 16:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Recycle");
-                CheckItem(GameSetting.isItemRecebin);
-                break;
-            case 17:
-                Condation2.sprite = Resources.Load<Sprite>("Topbar/No_Fire");
-                CheckItem(GameSetting.isItemFire);
                 break;
         }
     }
@@ -247,7 +252,7 @@
     /// </summary>
     IEnumerator waitTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return heartDelay;
         heart.SetActive(true);
         LeanTween.moveLocalX(heart.gameObject, -100f, 1f);
         LeanTween.moveLocalY(heart.gameObject, 30f, 0.4f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
